The System Health window fetches a system's health only once, when it opens. To see current readings, for example after a fan or sensor changes state, the user has to close the window and open it again from the console. Every section they had opened is lost when they do. Pressing F5 in the window should fetch the health again and replace what is shown. Sections that were open should reopen if they are still in the new result. An earlier failure's red message must not linger, and a second fetch must not start while one is pending.

The window runs `getTargetInfo` once, from the constructor. It disables OK, shows the busy text and icon, sends the `get-SystemHealth` request and decodes the doubly encoded inventory. It then builds one `Expander` per inventory item into `overallHealth_Expander`, keeping the same expanders in the `expander` array. `Window_KeyDown` handles only F1, which opens help, and Return, which closes the window when OK is enabled. Nothing can fetch again, so the readings are fixed at the moment the window opened.

The obvious approach is to call `getTargetInfo(targetID)` a second time from a key handler, but the method is written to run only once. It appends to `overallHealth_Expander.Children` and allocates a fresh `expander` array of the new count. `expandAll_Expanded` and `expandAll_GotMouseCapture` loop up to `overallHealth_Expander.Children.Count` and index `this.expander[expanders]`. Take a first result of three items, Processor, Memory and Fan, followed by a refetch that also returns three. The panel would then hold six children while the array holds three. The first click on Expand All would throw at index 3, and the old expanders would stay on screen under the new ones. So any refetch has to clear the panel and the array together, and I will say so in the comment above the `expandAll_Expanded` loop.

Failures also leave state behind. The host-error path, the empty-inventory path and the null-item path all hide `systemHealth_Groupbox` and show `confirmation_Textblock`. The general catch also turns that text red. None of these paths ever restores the group box, and nothing resets the red foreground. The host-error path does not set a colour, so a host error that follows an exception would appear in red. A second fetch must start by putting the window back in its loading state. I will do that in a helper that runs at the top of the `try` block, so it applies to the first load as well as to every refresh.

For the message I restore whatever the text block started with rather than guessing at values. Its initial visibility is probably hidden or collapsed in the markup, but I do not want to hard-code either. `getResourceStrings` already runs before any fetch, as the constructor comment insists, so it can record `confirmation_Textblock.Foreground` and `Visibility` right after it sets the default text. I will extend that constructor comment, because it is now a second reason for the ordering. The group box goes back to `Visible`, since the success path relies on it being visible and never sets it.

`expandAll` needs the same care. The reset sets `expandAll.IsExpanded` to false, puts the header back to `ExpandAll` plus the two trailing spaces that the `getResourceStrings` comment asks to keep in step, and clears `expandAll_Expanded_IsCheckedBefore` to its initial false. Collapsing `expandAll` in code only raises its Collapsed event, whose handler is empty; `expandAll_GotMouseCapture` is driven by the mouse, so no child loop runs against an array that is about to be cleared. I reset `expandAll` first and clear the panel and array afterwards anyway. Removing expanders from the panel raises no Collapsed events on them, so the individual handlers do not scan during the reset.

Keeping open sections open matters because the content is long key/value grids, and losing one's place on every refresh makes refreshing a chore. Before the panel is cleared, the reset records the header text of each expanded child into a set. It reads `overallHealth_Expander.Children.OfType<Expander>()` and takes the `Content` of the header `Label`, so the array does not have to be complete. Headers are the only stable identity available. Position is not, because a refreshed result may add or drop items, and the expanders' names are positional (`expander0`, `expander1` and so on).

The restore step runs only after the build loop finishes. Calling it earlier would break. Setting `IsExpanded` raises `Individual_Expanders_Expanded`. With `expandAll` collapsed after the reset, that handler scans the `expander` array until it meets a closed expander, and while the loop is still running the array holds nulls past the current index, so the scan would throw whenever every expander built so far is open. After the loop every slot is filled, because a null item returns before the loop ends. If every section is restored, the last Expanded event finds all of them open and sets `expandAll.IsExpanded` and the CollapseAll header. That is exactly what happens when a user opens them all by hand.

A failed refresh should not wipe the remembered sections. On failure the panel is either empty or partly built with nothing expanded, so recapturing from it would record an empty set. The following successful refresh would then open nothing. A `healthShown` flag is set only once the build loop completes and is cleared by the reset, and the set is recaptured only when the flag is true. Take a sequence where a success with Memory open is followed by a failure and then another success. The set is still {"Memory"} at the final success, and Memory reopens. Collapsing every section and then refreshing recaptures an empty set, which is also right.

Concurrent fetches must be prevented. `getTargetInfo` is async void, and a second call while the first awaits would interleave two builds into one panel. I considered gating on `OK_Button.IsEnabled`, which happens to be false exactly while a request is pending. That state exists to stop Return from closing the window, though, and tying refresh to it would make a later change to OK silently break refresh. An explicit `fetchInProgress` flag is clearer. It is set at the top of the `try` block and cleared in `finally`, which also covers the early returns on host error, empty inventory and a null item.

F5 is the key because it is the standard refresh key, and this window already handles keys in `Window_KeyDown`. The handler calls a small `refreshHealth` method. It does nothing when a fetch is pending or when `targetID` is -1. In the -1 case `getTargetInfo` would only show the no-system message box again, which is not a refresh. The Return case and its OK guard stay as they are, and I will update the description comment of `Window_KeyDown` to mention F5.

Here is an example under the present lines. The window shows Processor, Memory and Fan, and the user has Memory open. Pressing F5 does nothing, because only F1 and Return are handled. Under the new lines, F5 records {"Memory"}, clears the three expanders, shows the busy state and disables OK. When the response arrives it builds the new expanders and reopens Memory. If the new result lacks a Memory item, nothing is opened and Expand All stays in its ExpandAll state.

A second example covers an error. The first load throws in the catch, and the red message is shown with the group box hidden. On F5 the reset shows the group box, restores the message's original foreground and visibility, and fetches again. A successful response then shows the expanders normally, with no stale red text. If it fails again, the same red message appears, and OK is enabled again as before.

Nothing changes for the caller, which still constructs the window with a target id and name. The first load follows the same sequence apart from the reset, which on a fresh window only reasserts initial values. The panel is probably empty in the markup, since `expandAll_Expanded` already assumes its children match the array. No request, response format or resource string changes.

A test should open the window against the stub server's health list, expand one section, press F5 and check that the panel holds one expander per inventory item and that the same header is expanded again. Pressing Expand All afterwards must not throw. It should also check that F5 during a pending fetch starts no second request, and that a refresh after a forced failure restores the group box and the message's original colour.

@@ -27,6 +27,18 @@
         private bool windowRunning = true;
         private HttpWebRequest httprequest;
 
+        // True from the start of a fetch until its finally block runs, so F5 cannot start a
+        // second fetch that would build into the same panel.
+        private bool fetchInProgress = false;
+        // True only once every expander of the last fetch was built. A failed fetch leaves it
+        // false, so the sections remembered from the last good result are kept.
+        private bool healthShown = false;
+        // Header texts of the sections that were open before a refresh, reopened after it.
+        private HashSet<string> expandedHeadersBeforeRefresh = new HashSet<string>();
+        // The message's starting look, restored when a refresh clears an earlier failure.
+        private Brush confirmationDefaultForeground;
+        private Visibility confirmationDefaultVisibility;
+
         public SystemHealth()
         {
         }
@@ -38,7 +50,8 @@
             targetID = TargetID;
             targetName = TargetName;
             // getResourceStrings must run first, because getTargetInfo shows
-            // systemGrid_NoSystem_SelectedMessage, which is set there.
+            // systemGrid_NoSystem_SelectedMessage, which is set there, and because it records
+            // the starting look of confirmation_Textblock that every fetch returns to.
             getResourceStrings();
             // This method is async void, so it runs synchronously up to its first await and then
             // the constructor returns. Failures are caught inside it and shown on
@@ -68,6 +81,10 @@
             systemHealth_Groupbox.Margin = new Thickness(10, 0, 10, 0);
             FetchingHealth_TextBlock.Text = Global.rmLookup.GetString("SystemHealth_Fetching_Health");
             confirmation_Textblock.Text = Global.rmLookup.GetString("systemHealth_Failed_Label");
+            // The message's starting colour and visibility are kept so a refresh can undo the
+            // red text and the shown message left by an earlier failed fetch.
+            confirmationDefaultForeground = confirmation_Textblock.Foreground;
+            confirmationDefaultVisibility = confirmation_Textblock.Visibility;
             systemGrid_NoSystem_SelectedMessage = Global.rmLookup.GetString("SystemGrid_NoSystems_Selected");
             // The two trailing spaces are added again wherever the header goes back to ExpandAll,
             // so keep them in step.
@@ -91,6 +108,10 @@
             try
             {
                 Log.Trace("DASH System health window loading");
+                fetchInProgress = true;
+                // Clears whatever an earlier fetch left behind, so this method can run again
+                // on F5. On the first load it only reasserts the starting state.
+                resetHealthDisplay();
                 String command = Command.SYSTEMHEALTH;
                 scrollViewer.Content = overallHealth_StackPanel;
                 FetchingHealth_TextBlock.Visibility = Visibility.Visible;
@@ -273,6 +294,10 @@
                     overallHealth_Expander.Children.Add(expander[exh]);
                     Log.Trace("DASH System health window loading completed");
                 }
+                // Every slot of the expander array is filled now, so the Expanded handlers raised
+                // by reopening sections can scan it safely.
+                healthShown = true;
+                restoreExpandedSections();
             }
             catch (Exception exc)
             {
@@ -291,7 +316,88 @@
             finally
             {
                 Log.Debug("SystemHealth UI updated of target id = " + targetID);
-            }
+                fetchInProgress = false;
+            }
+        }
+
+        /** 
+              * Function Name	: resetHealthDisplay
+              * Parameters	: None
+              * Returns	: void
+              * Description	: 1. Remembers the open sections, removes the expanders of the previous fetch and returns the window to its starting state.
+              */
+        private void resetHealthDisplay()
+        {
+            // Only a fully built result is recaptured. After a failed fetch the panel is empty
+            // or partly built, and the sections remembered before it are kept instead.
+            if (healthShown)
+            {
+                expandedHeadersBeforeRefresh.Clear();
+                foreach (Expander previous in overallHealth_Expander.Children.OfType<Expander>())
+                {
+                    Label previousHeader = previous.Header as Label;
+                    if (previous.IsExpanded && previousHeader != null && previousHeader.Content != null)
+                    {
+                        expandedHeadersBeforeRefresh.Add(previousHeader.Content.ToString());
+                    }
+                }
+            }
+            healthShown = false;
+
+            // expandAll goes back to its starting state first. Collapsing it here does not touch
+            // the children.
+            expandAll_Expanded_IsCheckedBefore = false;
+            expandAll.IsExpanded = false;
+            expandAll.Header = Global.rmLookup.GetString("ExpandAll") + "  ";
+
+            // The children and the array are cleared together so expandAll_Expanded and
+            // expandAll_GotMouseCapture, which index the array by child position, stay in range.
+            overallHealth_Expander.Children.Clear();
+            expander = null;
+
+            // Undo what the failure paths change: the hidden group box, and the shown and
+            // possibly red message.
+            systemHealth_Groupbox.Visibility = Visibility.Visible;
+            confirmation_Textblock.Foreground = confirmationDefaultForeground;
+            confirmation_Textblock.Visibility = confirmationDefaultVisibility;
+        }
+
+        /** 
+              * Function Name	: restoreExpandedSections
+              * Parameters	: None
+              * Returns	: void
+              * Description	: 1. Reopens the sections whose headers were open before the refresh.
+              */
+        private void restoreExpandedSections()
+        {
+            if (expander == null || expandedHeadersBeforeRefresh.Count == 0)
+                return;
+            // Sections are matched by header text, because a refreshed result may add or drop
+            // items and so shift their positions.
+            foreach (Expander expanderIndividual in expander)
+            {
+                Label header = expanderIndividual.Header as Label;
+                if (header != null && header.Content != null && expandedHeadersBeforeRefresh.Contains(header.Content.ToString()))
+                {
+                    expanderIndividual.IsExpanded = true;
+                }
+            }
+        }
+
+        /** 
+              * Function Name	: refreshHealth
+              * Parameters	: None
+              * Returns	: void
+              * Description	: 1. Fetches the Health Information of the system again and replaces what is shown.
+              */
+        private void refreshHealth()
+        {
+            // Without a selected system there is nothing to fetch, and a second request is not
+            // started while one is still pending.
+            if (targetID == -1 || fetchInProgress)
+                return;
+            Log.Trace("DASH System health refresh requested");
+            getTargetInfo(targetID);
         }
 
         /** 
@@ -366,7 +472,8 @@
             // is set again only once all children are open.
             expandAll_Expanded_IsCheckedBefore = false;
             // This assumes overallHealth_Expander's children are exactly the expander array, in
-            // the same order.
+            // the same order. resetHealthDisplay clears both together, so this still holds after
+            // a refresh.
             for (int expanders = 0; expanders < overallHealth_Expander.Children.Count; expanders++)
             {
                 this.expander[expanders].IsExpanded = true;
@@ -413,7 +520,7 @@
               * Function Name	: Window_KeyDown
               * Parameters	:  Object, KeyEventArgs
               * Returns	: void
-              * Description	: 1. Checks for key events on the window and calls its helpers to display the help information or to close the window when Enter is pressed.
+              * Description	: 1. Checks for key events on the window and calls its helpers to display the help information, to fetch the health again when F5 is pressed or to close the window when Enter is pressed.
               */
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -421,6 +528,11 @@
             {
                 case Key.F1:
                     Global.ShowHTMLHelpTopic(HelpIdDefines.HID_Health, "#health");
+                    break;
+
+                case Key.F5:
+                    // Fetches the health again. It is ignored while a fetch is pending.
+                    refreshHealth();
                     break;
 
                 case Key.Return:
